When an aiming request carries only a direction, asking it for the aim point still returns the stored target point, which may just be the world origin. Weapons need to be able to tell whether the request has a genuine target point. When it does not, they need a sensible point along the aim direction, at a range they choose. The existing aim point query must keep its results.

GetAimPoint returns _targetPoint whatever TargetType says, so its answer only means something when the request is in point mode. Requests do arrive in direction mode: the control terminal sets one up with enumAimType.direction, a turn direction and Vector3.zero for the point. Meanwhile a constructable weapon assigns GetAimPoint straight to PointBeingTargetted. If a direction request reaches that code, the weapon probably ends up recording the world origin as its target, with nothing to say that the value was only a filler.

Take a weapon at (10, 0, 4) and a direction request with direction (0, 0, 2) and point (0, 0, 0). GetAimPoint gives (0, 0, 0), which has nothing to do with where the weapon is being told to look. With a range of 100, the useful answer is (10, 0, 104): the weapon's own position carried 100 units along the aim. For a point request with target (0, 0, 10), both GetAimPoint and the new query give (0, 0, 10), and the range plays no part.

I want two things on this class. HasAimPoint is true only when TargetType is enumAimType.point, so a caller can check before trusting GetAimPoint. GetAimPointFromHere takes the weapon's position and a range, and settles the choice itself: the real target in point mode, a projected point in direction mode. Changing GetAimPoint would be the other route, but it has no position or range to project from, and callers that read it today would get different values. I leave its body alone and give it a comment that says when its result is meaningful. Testing for a zero _targetPoint is no good either, because the origin can be a legitimate target; the mode is the only reliable signal.

I normalise _direction before scaling, since nothing in these lines promises a unit vector and the range should mean a distance. A zero direction normalises to zero in Unity, so the result falls back to the weapon's position. Any mode other than point or direction also returns that position, because there is no aim to project along. A negative range would place the point behind the weapon; I leave that to the caller rather than clamp it silently. The comment on the new query states the range and the fallback, as those are the parts a caller could guess wrongly.

Tests should pin the direction example above with its non-unit direction, the point case with two different ranges returning the same target, a target at the origin in point mode still counting as a real aim point, and the none mode returning the given position. One more check should confirm that GetAimPoint still returns the stored point in direction mode. Weapons that want the projected point have to ask for it, and which range suits each weapon still has to be decided where the call is made.

@@ -35,6 +35,17 @@
 
     public enumAimType TargetType { get; private set; }
 
+    /// <summary>
+    /// True only in point mode; in any other mode the stored target point is not a real aim.
+    /// </summary>
+    public bool HasAimPoint
+    {
+        get
+        {
+            return TargetType == enumAimType.point;
+        }
+    }
+
     public bool JustTheTopLevel { get; set; }
 
     public WeaponStatusReturn() {}
@@ -110,9 +121,29 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the stored target point in every mode; it is only meaningful when HasAimPoint is true.
+    /// </summary>
     public Vector3 GetAimPoint()
     {
         return _targetPoint;
+    }
+
+    /// <summary>
+    /// Gives the point a weapon at pos should aim at: the target in point mode, or the point range
+    /// units along the direction in direction mode. Without an aim it returns pos.
+    /// </summary>
+    public Vector3 GetAimPointFromHere(Vector3 pos, float range)
+    {
+        if (HasAimPoint)
+        {
+            return _targetPoint;
+        }
+        if (TargetType == enumAimType.direction)
+        {
+            return pos + _direction.normalized * range;
+        }
+        return pos;
     }
 
     /// <summary>
